When one request covers several currencies that have no fintool id, or that share one, their risk-group parameter values get mixed up: they are all treated as belonging to a single currency before being matched to the requested ids. The caller can then receive one currency's names under another's id, or miss values for some of the currencies it asked about. Each currency's values should stay tied to that currency, whatever its fintool id is. The fintool id reported in the results should stay as it is today, including 0 where there is none.

Inside GetRiskParamsAsync the FintoolId property of an entry does two jobs. While the entries are being matched to the requested ids it holds the currency id, and only at the very end is it turned into the real fintool id through fintoolIdById. The values built by GetRiskParamValue do not start with the currency id, though. They start with the fintool id, where null has already become 0, and the first ForEach translates that back through idByFintoolId.

That translation back is where the problem lies. It only works if every currency has its own fintool id, and the code itself does not assume that: both maps write `fintoolid ?? 0`, so a missing id is an expected case. All currencies without a fintool id share the key 0 in idByFintoolId, and a dictionary can hold just one currency id under that key. Judging by its name, ToDistinctDictionary quietly keeps one of the colliding entries instead of throwing, so nothing signals the loss.

Take three currencies with ids 11, 12 and 13, where 11 has fintool id 500 and the other two have none. The reverse map has two entries: 500 gives 11, and 0 gives either 12 or 13, say 12. Values for 11 are keyed correctly, but values for both 12 and 13 come out of the first ForEach with FintoolId 12. UpdateRequestedCodesDistinct then receives them as if they described one currency. It probably uses that id to look up the requested code, so the values of 13 are either labelled with the id requested for 12 or discarded as duplicates. With the new lines the same values carry 11, 12 and 13 at that point, and the last step turns them into 500, 0 and 0.

The same thing happens with a shared non-zero id. If currencies 21 and 22 both have fintool id 700, the reverse map can only answer 21 or 22 for 700, and one currency's values are taken for the other's. Treating null as a special case, for example by leaving such currencies out of the reverse map, would not help here. It would also make the missing ones fall back to 0 in GetValueOrDefault, which still does not tell them apart. The information is lost as soon as the fintool id becomes the key, so the sound fix is never to go through it.

The currency is at hand when each value is created, so its id can be put on the entry straight away. I do this in a small private helper, GetRiskParamValueByCurrencyId, which calls GetRiskParamValue and overwrites FintoolId with currency.id. The reverse map and the ForEach that reads it then have no purpose and go away. fintoolIdById stays, because its key is the currency id, which is not affected by missing or repeated fintool ids.

I considered changing GetRiskParamValue itself to return the currency id. It is internal, so tests or other classes in the assembly may well call it and rely on getting the fintool id with 0 for null. Keeping its result and setting the key in a separate step avoids that risk. I extend its comment to say that this FintoolId cannot separate such currencies, so that nobody feeds it into the matching step again.

The error entries joined by Concat are built separately and never went through the reverse map, so they need no change. The registration keeps working too, since the class is registered as a decorator of IRiskGroupParamsProvider and neither the constructor nor the public signature moves. For currencies with distinct fintool ids the reverse lookup returned exactly currency.id, so their entries reach the matching step with the same key as before.

A test should request two currencies with a null fintoolid and different names, ask for FINTOOLSHORTNAMERUS, and check that each requested id gets its own name and that FintoolId is 0 on both. A second case with two currencies sharing a non-zero fintool id should check the same separation and that both report the shared id. A third, with ordinary distinct ids, guards the common path.

@@ -4,6 +4,8 @@
  * unresolved codes. Each currency gets one value per supported parameter name and one error entry
  * per unsupported name. The unresolved codes go to the wrapped provider, and its results are
  * appended after the currency values. The ids it reports as invalid are returned as they are.
+ * Until they are matched to the requested ids, currency entries are told apart by currency id,
+ * because a fintool id may be missing or shared by several currencies.
  */
 using DataHubAdapter;
 using Efir.DataHub.Models.Models.Info;
@@ -84,22 +86,17 @@
                 Enumerable.Empty<string>();
 
             // Currency id to fintool id, with a missing fintoolid stored as 0. It is used by the
-            // last step of the chain below.
+            // last step of the chain below. There is no map in the other direction: a fintool id
+            // does not identify a currency, since it may be missing or repeated.
             var fintoolIdById = currencies.Values
                 .ToDistinctDictionary<CurrenciesFieldsEx, long, long>(
                     key => key.id,
                     value => value.fintoolid ?? 0);
 
-            // The reverse map, fintool id to currency id. It is used by the first ForEach below.
-            var idByFintoolId = currencies.Values
-                .ToDistinctDictionary(
-                    key => key.fintoolid ?? 0,
-                    value => value.id);
-
+            // FintoolId holds the currency id until the last step of the chain.
             var currenciesRiskParams = currencies.Values
                 .SelectMany(currency => currencyParamsNames
-                    .Select(name => GetRiskParamValue(currency, name)))
-                .ForEach(r => r.FintoolId = idByFintoolId.GetValueOrDefault(r.FintoolId))
+                    .Select(name => GetRiskParamValueByCurrencyId(currency, name)))
                 .Concat(currencies.SelectMany(c => incorrectParamsNames
                     .Select(param => new RiskGroupParamValueEx()
                     {
@@ -111,6 +108,8 @@
                 ))
                 .UpdateRequestedCodesDistinct(_currenciesCache, currencies.Keys)
                 .ForEach(c => c.FintoolType = "Currency")
+                // The requested codes are set by now, so the currency id gives way to the real
+                // fintool id.
                 .ForEach(r => r.FintoolId = fintoolIdById.GetValueOrDefault(r.FintoolId));
 
             // Only codes not found among currencies reach the wrapped provider, with the caller's
@@ -128,12 +127,26 @@
             return (currenciesRiskParams.Concat(riskParams).CorrectParamsValuesTypes(), invalidIds);
         }
 
+        /// <summary>
+        /// Builds a parameter value whose FintoolId temporarily holds the currency id, so that
+        /// currencies with a missing or shared fintool id stay distinct while the requested codes
+        /// are being matched.
+        /// </summary>
+        private static RiskGroupParamValueEx GetRiskParamValueByCurrencyId(
+            CurrenciesFieldsEx currency,
+            string paramName)
+        {
+            var riskParamValue = GetRiskParamValue(currency, paramName);
+            riskParamValue.FintoolId = currency.id;
+            return riskParamValue;
+        }
+
         internal static RiskGroupParamValueEx GetRiskParamValue(
             CurrenciesWithKkvFields currency,
             string paramName)
         {
             // The value is keyed by the currency code typed as "CODE", and a null fintoolid
-            // becomes 0.
+            // becomes 0, so FintoolId alone does not tell currencies apart here.
             return new RiskGroupParamValueEx()
             {
                 Id = new TypedId(currency.code, "CODE"),
